When a path is too long for its parent, the text block cuts characters evenly from the middle. With a short folder and a long file name, that eats into the name, the one part a user needs to recognise the file. I want an opt-in setting, KeepFileName, that can be set from XAML. It shortens the folder part and shows the last segment whole while there is room for it. If the name cannot fit, or there is no folder part, trimming works as today. Switching the setting on a loaded control takes effect at once. It is off by default, and existing uses look the same.

GetTrimmedPath splits Path at half its length and widens the gap by i characters on each side until the candidate measures narrower than the available width less 12. The split takes no notice of separators. Whether the file name survives depends only on the available width and on how long the name is compared with the folder in front of it. When the name takes up nearly half the string, the cut soon runs into its first letters.

An example shows it. Take C:\data\reports\summary.txt, which is 27 characters, with half at 13. Assume a fixed-width font and room for 22 characters after the margin. The candidates are 30 - 2i characters long, so the first that fits is i = 4, and the control shows C:\data\r...ummary.txt. The name has lost its first letter, while a stray r from the folder is still there. That is the wrong trade for anyone trying to tell files apart.

What I want for the same input is C:\data...\summary.txt. It is also 22 characters, so it fits the same space, but the name is whole. To get it, I fix the tail at the last separator and shorten only the head. The separator stays with the name, so the result still reads as a path and the ellipsis clearly stands for missing folder text.

I make this an option and not the new behaviour. Even trimming is what existing screens show, and a control like this may also hold strings where the last segment is not the interesting part. A boolean dependency property named KeepFileName with a default of false fits the way Path is already declared, and it works from XAML, styles and bindings. An enum of trim modes would be more general, but I only have two modes to offer, so it would be extra surface without a use.

The fallback matters. If even an ellipsis plus the name is too wide, I do not want to give up and return the full Path, because the middle cut can still produce something that fits. So the folder trimming returns null when it has no answer, and GetTrimmedPath carries on into the present loop. With the same path and room for 14 characters, ...\summary.txt needs 15, so the loop takes over and gives C:\da...ry.txt, exactly what it gives today. A string with no separator, or with its only one at position 0, has no folder part to shorten and goes the same way.

A path that ends in a separator needs care. A plain search for the last separator in C:\data\reports\ would find the final character and treat an empty name as the thing to protect. I strip trailing separators for the search only, and then take the tail from the untouched Path, so the kept segment is \reports\ with its ending intact. Both slash directions count as separators, since nothing here limits Path to one style. I use string searches and not System.IO.Path, because inside this class the name Path already means the property.

Both kinds of trimming have to agree on what fits. The measurement currently sits inside the loop, with the font size, the foreground, the DPI and the 12-unit margin. Copying it would invite the two to drift apart, so I move it into one small method, Fits, that takes the text, the typeface and the width. The arguments and the strict comparison against width - 12 stay as they are, so the middle loop accepts and rejects the same candidates as before. The comment about the margin moves along with the comparison it describes, and the note about the first candidate stays in the loop.

There is one deliberate difference between the modes. The present loop decides whether the plain Path can be shown by measuring it with an ellipsis already inserted, so a path that would just fit on its own can still be trimmed. In the new mode I measure Path itself first and return it if it fits. With room for 28 characters, the 27-character example comes back whole under KeepFileName, while the default still cuts it. I leave the default alone here, since changing it would alter what existing screens show.

The setting also has to react when it is toggled. Text is assigned from the Loaded handler and from ContainerSizeChanged, so without a callback a change would only show up at the next resize. I give the property a changed callback that trims again if _container is set. Before loading it is null, and the callback does nothing, because the Loaded handler computes Text from the current value anyway. Path itself is registered with only a default value and no callback, so a new path still waits for a resize. That is a separate matter, and I do not fold it into this option.

On cost, the new mode removes one folder character per step, so it measures at most once for the plain path and once for each character of the folder part, and then possibly runs the middle loop as well. That is more work per resize than today for a long path, but of the same order, and it only applies where the option is on. A binary search would cut it down, but the linear scan matches the existing loop and is easier to trust.

Tests should pin the choice of strings using a fixed-width font and widths derived from measured text, since exact pixel values depend on fonts and DPI. The cases I want are the default result unchanged, the name kept whole at a moderate width, the fallback when the name is too wide, a bare file name, a trailing separator, and a path that fits untouched. One more should load the control, flip KeepFileName and check that Text changes without a resize. These probably need an STA thread and a hosted parent with a real width, as ActualWidth drives everything here.

@@ -2,7 +2,8 @@
  * Shows its Path with the middle replaced by "..." so that it fits the width of its parent
  * element. On Loaded it captures the parent, subscribes to the parent's SizeChanged and sets Text.
  * Text is recomputed on each resize. GetTrimmedPath measures candidate strings with the control's
- * own font settings and DPI, cutting more characters from the middle until one fits.
+ * own font settings and DPI, cutting more characters from the middle until one fits. With
+ * KeepFileName set, the folder part is shortened first so that the last segment stays whole.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
                 typeof(String),
                 typeof(PathTrimmingTextBlock),
                 new UIPropertyMetadata("")
+             );
+
+        public static readonly DependencyProperty KeepFileNameProperty = DependencyProperty.Register
+            (
+                "KeepFileName",
+                typeof(bool),
+                typeof(PathTrimmingTextBlock),
+                new UIPropertyMetadata(false, KeepFileNameChanged)
              );
 
         /// <summary>
@@ -45,6 +54,14 @@
             Text = GetTrimmedPath(_container.ActualWidth);
         }
 
+        private static void KeepFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is no width to trim to; the Loaded handler sets Text then.
+            var block = (PathTrimmingTextBlock)d;
+            if (block._container != null)
+                block.Text = block.GetTrimmedPath(block._container.ActualWidth);
+        }
+
         private void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_container != null)
@@ -57,12 +74,24 @@
             set { SetValue(PathProperty, value); }
         }
 
+        public bool KeepFileName
+        {
+            get { return (bool)GetValue(KeepFileNameProperty); }
+            set { SetValue(KeepFileNameProperty, value); }
+        }
+
         private string GetTrimmedPath(double width)
         {
             // Null, empty or whitespace paths are returned unchanged without measuring.
             if (string.IsNullOrWhiteSpace(Path)) return Path;
 
             var tf = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+
+            if (KeepFileName)
+            {
+                var kept = TrimFolderPart(tf, width);
+                if (kept != null) return kept;
+            }
 
             // Each step removes i characters on either side of the middle. For "abcdefgh" (length
             // 8, half 4): i=0 gives "abcd...efgh", i=1 "abc...fgh", i=2 "ab...gh", i=3 "a...h".
@@ -73,18 +102,9 @@
                                          Path.Substring((Path.Length / 2) + i));
 
                
-                var ft = new FormattedText(
-                                             text,
-                                             CultureInfo.CurrentCulture,
-                                             FlowDirection.LeftToRight,
-                                             tf,
-                                             FontSize,
-                                             Foreground,
-                                             VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                // A 12-unit margin is kept clear; if the first candidate (nothing removed) already
-                // fits, the plain Path is shown without an ellipsis.
-                if (ft.Width < width - 12)
+                // If the first candidate (nothing removed) already fits, the plain Path is shown
+                // without an ellipsis.
+                if (Fits(text, tf, width))
                 {
                     if (i == 0)
                         return Path;
@@ -94,6 +114,36 @@
             }
             // If even the shortest candidate is too wide, the full untrimmed Path is returned.
             return Path;
+        }
+
+        /// <summary>
+        /// Shortens the folder part from its end and keeps the last segment whole. Returns null
+        /// if there is no folder part or the last segment does not fit.
+        /// </summary>
+        private string TrimFolderPart(Typeface tf, double width)
+        {
+            // Trailing separators belong to the last segment, so they are skipped in the search.
+            int split = Path.TrimEnd('\\', '/').LastIndexOfAny(new[] { '\\', '/' });
+            if (split <= 0) return null;
+
+            if (Fits(Path, tf, width)) return Path;
+
+            for (int length = split - 1; length >= 0; length--)
+            {
+                var text = String.Format("{0}...{1}", Path.Substring(0, length), Path.Substring(split));
+                if (Fits(text, tf, width)) return text;
+            }
+            return null;
+        }
+
+        private bool Fits(string text, Typeface tf, double width)
+        {
+            var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                       tf, FontSize, Foreground,
+                                       VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // A 12-unit margin is kept clear.
+            return ft.Width < width - 12;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
